The track maps in the race track window and in the tab window's track tab show the outline in three sector colours and the pit lane, but nothing else. You cannot see where the start/finish line is, which way the cars go round, or exactly where sector 2 and sector 3 begin. The colour change only approximates the boundary because the outline is thinned to every f_raster-th sample. Both maps should mark the start/finish line and the start of sectors 2 and 3 across the track at their exact samples, and show an arrow for the direction of travel.

DrawTrackOutline is the one routine behind both maps. DrawRaceTrackWindow calls it for myCanvasRaceTrack of the race track window, and DrawRaceTrackTab calls it for the track tab. It clears the canvas, gets the scale from TrackMapScale, projects every f_raster-th sample of trackX1d / trackZ1d with TrackMapGeometry.ToScreen, and sorts the points into three PointCollections by the clamped value of sector1. When the sector changes, the last point of the previous sector is repeated so the colours join. The outline is then closed back to sample 1 through posx_old / posy_old, and the pit lane is laid on top in dark grey. That is all the map shows. There is no start/finish line, no direction of travel, and the only sign of a sector boundary is the change of colour.

That colour change is not at the real boundary. It falls on the last thinned sample of the old sector. Take f_raster 5 and sector1 turning to 1 at sample 1203. The loop visits j = 1200, which is still sector 0, and then j = 1205, which is sector 1. So sectors[1] starts with the point of sample 1200 followed by 1205, and the green begins at sample 1200 rather than at 1203. For reading the map that is acceptable. For telling a driver where a sector starts it is not, and the direction of travel can only be guessed from the order red, green, yellow.

I keep everything in DrawTrackOutline so both maps get the markers at once and the car layer on myCanvasRaceTrackPosition stays as it is. The markers go after the pit lane polyline, so they sit on top of both the sector lines and the pit lane. A separate canvas or a setting to switch the markers off would mean a new persisted option. Nothing in the task needs that, and I do not want to touch what the settings store.

The start/finish line goes across the point where the outline already closes, which is sample 1 at posx_old / posy_old. That way the line sits exactly on the join of the loop and no second projection of the start is needed. Sector starts come from a full-resolution scan of sector1, independent of f_raster. The scan records the first index where the clamped value becomes 1 and the first where it becomes 2, and each sector is recorded once. If the sector value flickers back and forth at a boundary, I still get one tick, not a cluster. The jump from 2 back to 0 at the end of the lap is not a sector start, so it is ignored; the start/finish line already covers it. With the example above, the tick sits at sample 1203, where the sector really begins.

Every marker needs the direction of the track at its sample so that it can be drawn across the track. The obvious approach, screen positions of sample i-1 and i+1, does not work well. ToScreen returns whole pixels, and at a few metres per pixel neighbouring samples often share a pixel or differ by one, so the direction would snap to multiples of 45 degrees or vanish. Instead I widen the pair step by step, i-k and i+k, until the two screen points are at least a fixed number of pixels apart (8). Then I normalise the difference. The search is bounded to an eighth of the lap, and if it finds nothing the marker is simply left out. Indices wrap modulo the number of samples, because the outline is a closed loop. In C# the remainder of a negative number is negative, so the "before" index is computed as ((i - k) % n + n) % n. For i = 1 and k = 2 that gives n - 1, the last sample.

An example of the new start line. Suppose the samples around sample 1 project to (240, 410) behind and (240, 396) ahead. The difference is (0, -14) with length 14, which passes the span of 8, so the direction is (0, -1). The normal, (-uy, ux) scaled by the half length of 10, is (10, 0). The line runs from (posx_old - 10, posy_old) to (posx_old + 10, posy_old): horizontal across a track that runs vertically. The track stroke is 6 pixels wide, so the line sticks out 7 pixels on each side and stays readable.

The start/finish line should look like one. I draw the same cross line twice with thickness 5: first plain white, then black with a dash array of 1, 1. Dash lengths are measured in multiples of the stroke thickness, so that gives 5-pixel black blocks on the white line, a chequered look. It needs nothing beyond System.Windows.Media and System.Windows.Shapes, which the file already imports. Sector ticks are plain white with thickness 3, which shows on red, green and yellow alike.

For the direction arrow I assume the samples run in lap order. sector1 goes 0, 1, 2 along increasing index, so increasing index is probably the direction of travel. I do not place the arrow at a fixed offset along the tangent of the start line, because in a corner right after the line it would float off the track. Instead I walk forward from sample 1 until a sample is at least 18 pixels away on screen. I take that sample's own position and direction there, and draw a small white triangle with a black edge pointing along it. The forward walk is bounded to half a lap and gives -1 when nothing qualifies, in which case there is no arrow.

All indices stay within the range the outline already uses. I convert count, which is bounded by trackX1d.Length, to int once. The direction and look-ahead helpers reject fewer than 3 samples and out-of-range indices, and the sector scan is also bounded by sector1.Length. The existing guard on m1_gesamt1 and the null checks earlier in DrawTrackOutline still run before any of this. The new code reads trackZ1d with the same indices as trackX1d, just as the outline loop does.

Some of the new locals are declared at method level. The out variables in the if conditions leak into the method scope, so I checked their names against the ones in the earlier loops: j, px, py, point, sector and s. The new ones are samples, startX / startY, arrowAt, arrowX / arrowY and ax / ay, and none of them collide. The sector tick's projection uses sx / sy inside the foreach body.

The signatures callers depend on do not change: DrawRaceTrackWindow, DrawRaceTrackTab, FitTrackMap and FillTrackDescriptions, as well as TrackMapScale and TrackFlipped, which the updaters and the widget code call. Projection, scale and fitting are untouched, so cars and descriptions still land where they do today. The comments describing the outline, namely the class summary, the two public draw methods and the summary of DrawTrackOutline, now mention the markers. The closing comment says the start/finish line crosses that point.

A test should fix the direction helper on a synthetic loop, for example a circle of samples. The direction at a sample should be tangent to the circle and point towards increasing index, including at index 0 and at the last index where the wrap applies. For sector1 running 0…0, 1…1, 2…2 with one extra 1 in the middle of sector 2, the scan should give exactly two starts: the first 1 and the first 2. With only two samples, the direction helper returns false and no marker is drawn, and nothing throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The track map of the race track window (RaceTrack) and of the tab window's track tab: the
-    /// outline on myCanvasRaceTrack, and on myCanvasRaceTrackPosition the layer of the track
+    /// outline on myCanvasRaceTrack with its start/finish line, the start of sector 2 and 3 and
+    /// an arrow in the direction of travel, and on myCanvasRaceTrackPosition the layer of the track
     /// descriptions and the description cursor. The cars on that layer are drawn by the
     /// RaceTrackUpdater through RenderRaceTrackFromSnapshot, with the same projection
     /// (zx_start / zy_start, f_scale, track_flip).
@@ -22,7 +23,22 @@
         private static readonly Brush s_trackSector2Brush = Brushes.Green;
         private static readonly Brush s_trackSector3Brush = new SolidColorBrush(Color.FromRgb(251, 202, 20));
 
-        /// <summary>Draws the outline of the loaded track on the race track window's map.</summary>
+        /// <summary>Half length (pixels) of the start/finish line and the sector ticks across the outline.</summary>
+        private const double TrackMarkerHalfLength = 10;
+
+        /// <summary>
+        /// Minimum distance (pixels) on the map between the two samples that give the direction of
+        /// the track at a marker, so that the rounding of the screen positions does not tilt it.
+        /// </summary>
+        private const double TrackMarkerDirectionSpan = 8;
+
+        /// <summary>Distance (pixels) on the map of the direction arrow after the start/finish line.</summary>
+        private const double TrackArrowDistance = 18;
+
+        /// <summary>
+        /// Draws the outline of the loaded track, with the start/finish line, the sector starts and
+        /// the direction arrow, on the race track window's map.
+        /// </summary>
         public static void DrawRaceTrackWindow(int mTrackNumber)
         {
             if (windowRaceTrack == null)
@@ -33,8 +49,9 @@
         }
 
         /// <summary>
-        /// Draws the outline of the loaded track on the tab window's track tab, in the view (zoom,
-        /// rotation, drag) of the race track window.
+        /// Draws the outline of the loaded track, with the start/finish line, the sector starts and
+        /// the direction arrow, on the tab window's track tab, in the view (zoom, rotation, drag) of
+        /// the race track window.
         /// </summary>
         public static void DrawRaceTrackTab(int mTrackNumber)
         {
@@ -175,10 +192,100 @@
         }
 
         /// <summary>
+        /// The direction of travel (unit vector in screen pixels) of the loaded track at the sample
+        /// index, taken from the samples before and after it that lie at least
+        /// TrackMarkerDirectionSpan pixels apart on the map. The outline is a closed loop, so the
+        /// neighbours wrap around its ends. False if no such pair lies within an eighth of the lap.
+        /// </summary>
+        private static bool TrackDirectionAt(int index, int samples, bool flip, double scale, out double ux, out double uy)
+        {
+            ux = 0;
+            uy = 0;
+            if (samples < 3 || index < 0 || index >= samples)
+            {
+                return false;
+            }
+            int reach = Math.Max(1, samples / 8);
+            for (int k = 1; k <= reach; k++)
+            {
+                int before = ((index - k) % samples + samples) % samples;
+                int after = (index + k) % samples;
+                TrackMapGeometry.ToScreen(trackX1d[before], trackZ1d[before], flip, zx_start, zy_start, scale, out int bx, out int by);
+                TrackMapGeometry.ToScreen(trackX1d[after], trackZ1d[after], flip, zx_start, zy_start, scale, out int ax, out int ay);
+                double dx = ax - bx;
+                double dy = ay - by;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length >= TrackMarkerDirectionSpan)
+                {
+                    ux = dx / length;
+                    uy = dy / length;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first sample after index that lies at least distance pixels away from it on the map,
+        /// going in the direction of travel and wrapping around the loop; -1 if none does within
+        /// half a lap.
+        /// </summary>
+        private static int SampleAhead(int index, int samples, bool flip, double scale, double distance)
+        {
+            if (samples < 3 || index < 0 || index >= samples)
+            {
+                return -1;
+            }
+            TrackMapGeometry.ToScreen(trackX1d[index], trackZ1d[index], flip, zx_start, zy_start, scale, out int sx, out int sy);
+            for (int k = 1; k <= samples / 2; k++)
+            {
+                int i = (index + k) % samples;
+                TrackMapGeometry.ToScreen(trackX1d[i], trackZ1d[i], flip, zx_start, zy_start, scale, out int px, out int py);
+                double dx = px - sx;
+                double dy = py - sy;
+                if (dx * dx + dy * dy >= distance * distance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first samples of sector 2 and sector 3 (sector1 changing to 1 and to 2), in lap
+        /// order. Each sector is marked once, so a sector value that flickers back does not add
+        /// further ticks.
+        /// </summary>
+        private static List<int> FindSectorStarts(int samples)
+        {
+            var starts = new List<int>();
+            if (sector1 == null)
+            {
+                return starts;
+            }
+            int limit = Math.Min(samples, sector1.Length);
+            bool[] found = new bool[3];
+            int previous = limit > 0 ? (int)Math.Clamp(sector1[0], 0, 2) : 0;
+            for (int i = 1; i < limit; i++)
+            {
+                int sector = (int)Math.Clamp(sector1[i], 0, 2);
+                if (sector > 0 && sector != previous && !found[sector])
+                {
+                    found[sector] = true;
+                    starts.Add(i);
+                }
+                previous = sector;
+            }
+            return starts;
+        }
+
+        /// <summary>
         /// The outline of the loaded track (trackX1d / trackZ1d, rotated by RaceTrack.RotateTrack)
         /// on a map canvas: one line per sector (sector1: 0, 1, 2 in red, green and yellow, each
         /// starting where the previous one ends), closed back to the start, and the pit lane
-        /// (trackBoxXd / trackBoxYd) on top. Every f_raster-th sample is drawn.
+        /// (trackBoxXd / trackBoxYd) on top. Above both come the start/finish line across the
+        /// point where the outline closes, a tick where sector 2 and sector 3 begin and an arrow in
+        /// the direction of travel. Every f_raster-th sample is drawn; the markers use every sample.
         /// </summary>
         private static void DrawTrackOutline(Canvas canvas, int mTrackNumber)
         {
@@ -217,7 +324,8 @@
                 last = point;
             }
 
-            // close the outline back to sample 1, as Widget5 does
+            // close the outline back to sample 1, as Widget5 does; the start/finish line is drawn
+            // across this point
             TrackMapGeometry.ToScreen(trackX1d[1], trackZ1d[1], flip, zx_start, zy_start, scale, out posx_old, out posy_old);
             if (current >= 0)
             {
@@ -244,6 +352,73 @@
             {
                 canvas.Children.Add(new Polyline { Points = pitLane, Stroke = Brushes.DarkGray, StrokeThickness = 3 });
             }
+
+            // markers on top of the outline: the start/finish line across the point where the
+            // outline closes, a tick where sector 2 and sector 3 begin, and an arrow a little way
+            // after the start/finish line pointing in the direction of travel
+            int samples = (int)count;
+            if (TrackDirectionAt(1, samples, flip, scale, out double startX, out double startY))
+            {
+                AddTrackCrossLine(canvas, posx_old, posy_old, startX, startY, Brushes.White, 5, null);
+                AddTrackCrossLine(canvas, posx_old, posy_old, startX, startY, Brushes.Black, 5, new DoubleCollection { 1, 1 });
+            }
+            foreach (int start in FindSectorStarts(samples))
+            {
+                if (TrackDirectionAt(start, samples, flip, scale, out double dirX, out double dirY))
+                {
+                    TrackMapGeometry.ToScreen(trackX1d[start], trackZ1d[start], flip, zx_start, zy_start, scale, out int sx, out int sy);
+                    AddTrackCrossLine(canvas, sx, sy, dirX, dirY, Brushes.White, 3, null);
+                }
+            }
+            int arrowAt = SampleAhead(1, samples, flip, scale, TrackArrowDistance);
+            if (arrowAt >= 0 && TrackDirectionAt(arrowAt, samples, flip, scale, out double arrowX, out double arrowY))
+            {
+                TrackMapGeometry.ToScreen(trackX1d[arrowAt], trackZ1d[arrowAt], flip, zx_start, zy_start, scale, out int ax, out int ay);
+                AddTrackDirectionArrow(canvas, ax, ay, arrowX, arrowY);
+            }
+        }
+
+        /// <summary>
+        /// A line across the track at (x, y), perpendicular to the direction (ux, uy) and
+        /// TrackMarkerHalfLength pixels long to each side; dashed when dashes is given.
+        /// </summary>
+        private static void AddTrackCrossLine(Canvas canvas, double x, double y, double ux, double uy, Brush brush, double thickness, DoubleCollection dashes)
+        {
+            double nx = -uy * TrackMarkerHalfLength;
+            double ny = ux * TrackMarkerHalfLength;
+            var line = new Line
+            {
+                X1 = x - nx,
+                Y1 = y - ny,
+                X2 = x + nx,
+                Y2 = y + ny,
+                Stroke = brush,
+                StrokeThickness = thickness,
+            };
+            if (dashes != null)
+            {
+                line.StrokeDashArray = dashes;
+            }
+            canvas.Children.Add(line);
+        }
+
+        /// <summary>A small arrow at (x, y) pointing in the direction of travel (ux, uy).</summary>
+        private static void AddTrackDirectionArrow(Canvas canvas, double x, double y, double ux, double uy)
+        {
+            double nx = -uy;
+            double ny = ux;
+            canvas.Children.Add(new Polygon
+            {
+                Points = new PointCollection
+                {
+                    new System.Windows.Point(x + ux * 8, y + uy * 8),
+                    new System.Windows.Point(x - ux * 6 + nx * 7, y - uy * 6 + ny * 7),
+                    new System.Windows.Point(x - ux * 6 - nx * 7, y - uy * 6 - ny * 7),
+                },
+                Fill = Brushes.White,
+                Stroke = Brushes.Black,
+                StrokeThickness = 1,
+            });
         }
     }
 }
